Design-time text previews treat equivalent angles differently. An item turned by -90 degrees should look exactly like one turned by 270, but its text is measured against the box's width instead of its height, so it wraps or is cut for the wrong dimension. An angle of 360 is likewise handled as rotated text, although nothing is turned. Any angle should preview the same as its equivalent within a single turn, and whole turns should preview exactly like unrotated text. Angles from 0 up to but not including 360 must keep their present result.

The drawing code makes two decisions from the angle in the settings. It compares settings.Angle with 0 to choose the direct path, where the string goes straight into the twips rectangle, and it compares settings.Angle with 90 and 270 to decide whether width and height change places for measuring. Both comparisons use the raw value, so they only recognise an angle when it is written in its plain form.

The rotation helper, which takes textAngle, does something else. It first brings the value into one circle with a remainder and, for a negative result, an addition of 360, and only then asks whether the angle is 90 or 270 to clamp the text size against the swapped box axes. So the two halves of the same job can disagree: the measuring side sees -90 as an ordinary angle, while the rotating side sees a quarter turn. That disagreement is the cause.

Take a box of 300 by 1500 twips. With 270, size becomes 1500 by 300, so the text may run along the tall side. With -90, which is the same turn, the present condition is false and size stays 300 by 1500, so the text is measured as if it had only 300 twips of line length. The helper then limits the measured width by the box height of 1500, a limit that makes sense only for text measured along that side. Under the new lines -90 becomes 270 before the test, size is 1500 by 300, and the two spellings agree. The same holds for 450, which becomes 90.

The second example is 360. The present test against 0 fails, so the text goes on to the measuring path even though no rotation results. With the angle normalised first, 360 and -360 both give 0 and the string is drawn into the full twips rectangle, like unrotated text. This can be a small visible difference for such items, probably most of all for justified text, where the width of the rectangle matters. It is the wanted one, since a full turn is no turn.

I could add -90 and -270 to the existing comparison, but that only moves the gap: 450 and 360 would still go wrong. I could also overwrite the angle in the settings, but a preview has no business changing the values it is given. The rule already exists in the rotation helper, so I move it into one small function that both sides call, and put the quarter-turn test next to it. Then the measuring step and the clamping step cannot drift apart again.

The helper keeps normalising its own argument rather than trusting the caller. It probably receives the angle with its sign flipped, so a value that is already in range on the measuring side can be negative again there. Flipping the sign does not disturb the quarter-turn decision, because 90 and 270 simply trade places. For every input the helper gets, the arithmetic is the same as before, so the rotation itself does not move.

For angles from 0 up to 360 the remainder returns the value as it is, so both comparisons give the answer they give now. Angles such as -30 were never swapped and still are not, since 330 is no quarter turn. A tiny negative fraction can round up to 360 in single precision; it then takes the rotated path, as it does today, and a turn of 360 leaves the text upright, so I leave that alone. Whether the report model lets angles outside one turn through still has to be checked, but the helper already allows for them. The opening comment speaks of a non-zero angle and has to be reworded.

A test should render the same text into a tall, narrow box at -90 and 270 and expect identical bitmaps, and do the same for 450 against 90. Another pair should compare 360 and -360 with 0, using justified text so that the rectangle width shows. Plain 0, 45, 90 and 180 should be pinned to their present output.

@@ -4,7 +4,8 @@
  * paddings so that text drawn afterwards stays clear of it. CalculateCheckLocation and
  * ApplyExtraPaddings read the same CheckAlignment, so the glyph position and the reserved space
  * agree. RenderText converts pixel bounds to twips, builds a StringFormatEx from TextSettings and
- * draws through a twips canvas. For a non-zero angle it measures the text, and
+ * draws through a twips canvas. Angles are first reduced to a single turn, so -90 equals 270 and
+ * 360 equals 0. For an angle that is then non-zero it measures the text, and
  * AdjustGraphicsForAngledText appends a rotation to the Graphics transform using
  * CalcRectRotation's bounding box, with the Graphics state restored afterwards.
  */
@@ -316,17 +317,21 @@
 
 				var brush = canvas.CreateSolidBrush(settings.ForeColor);
 
-				// Unrotated text is drawn straight into the twips rectangle; returning here still
-				// runs the finally that restores the state.
-				if (settings.Angle == 0)
+				// The settings may hold any equivalent of an angle, so it is normalised before it
+				// is compared: -90 is laid out as 270 and 360 as 0.
+				var angle = NormalizeAngle(settings.Angle);
+
+				// Unrotated text, whole turns included, is drawn straight into the twips
+				// rectangle; returning here still runs the finally that restores the state.
+				if (angle == 0)
 				{
 					canvas.DrawString(text, settings.FontInfo, brush, textTwips, sf);
 					return;
 				}
 
-				// At 90 or 270 degrees the text runs along the box's height, so width and height
+				// At a quarter turn the text runs along the box's height, so width and height
 				// are swapped for measuring.
-				var size = settings.Angle == 90 || settings.Angle == 270
+				var size = IsQuarterTurn(angle)
 					? new SizeF(textTwips.Height, textTwips.Width)
 					: textTwips.Size;
 
@@ -381,20 +386,14 @@
 		{
 			RectangleF bounds = reportItemBounds;
 
-			// Normalises into [0, 360): C# % keeps the sign, so -90 % 360 is -90, which becomes
-			// 270.
-			var angle = textAngle % 360;
-			if (angle < 0)
-			{
-				angle += 360;
-			}
+			var angle = NormalizeAngle(textAngle);
 
 			float textRotationWidth;
 			float textRotationHeight;
 
 			// The measured size is clamped to the box, so a long string does not push the rotated
 			// bounding box past it; at 90 and 270 the box axes are swapped.
-			if (angle == 90 || angle == 270)
+			if (IsQuarterTurn(angle))
 			{
 				textRotationWidth = Math.Min(textBounds.Width, bounds.Height);
 				textRotationHeight = Math.Min(textBounds.Height, bounds.Width);
@@ -485,6 +484,30 @@
 		}
 
 		/// <summary>
+		/// Reduces an angle in degrees to its equivalent within a single turn, so -90 gives 270,
+		/// 450 gives 90 and 360 gives 0.
+		/// </summary>
+		private static float NormalizeAngle(float angle)
+		{
+			// C# % keeps the sign, so -90 % 360 is -90 and still needs a full turn added.
+			var normalized = angle % 360;
+			if (normalized < 0)
+			{
+				normalized += 360;
+			}
+
+			return normalized;
+		}
+
+		/// <summary>
+		/// Tells whether a normalised angle swaps the box axes, which is the case at 90 and 270.
+		/// </summary>
+		private static bool IsQuarterTurn(float normalizedAngle)
+		{
+			return normalizedAngle == 90 || normalizedAngle == 270;
+		}
+
+		/// <summary>
 		/// Rotates the rectangle (0,0)-(width,height) about (0,0) and returns the top-left and size
 		/// of its axis-aligned bounding box, with (0,0) included through the Min and Max with 0.
 		/// For example, width 100, height 20 and angle 90 give corners (0,100), (-20,0) and
